Code that depends on the print data units has no safe way to ask whether they have all been started. Touching the class starts everything as a side effect, and a call made from a unit that is itself still starting returns at once, as if the work were finished. Let callers find out whether startup has not begun, is unfinished or is complete, without the question starting anything. Startup order and failure behaviour must stay as they are.

The whole job of PrintFundamentalDataUnit sits in its static constructor: it requests the static constructors of the listed units in order, ending with AuditConstUnit, and then calls InitializeUnit. That happens on first use, and the class offers no view of how far it has come. The obvious probe, calling a static member of the class, is itself a first use, so asking the question changes the answer.

Re-entry makes this worse. The constructor already relies on the rule that a request for a type whose constructor is running on the same thread returns immediately; its first request, for its own type, does exactly that. The same rule applies when a listed unit's static constructor reaches back into this class: the call goes through although later units have not been requested. PrintReportGeneratorUnit also requests this class through RunClassConstructor, so startup can begin from another unit's startup, where such half-finished states are most likely to matter.

The state therefore cannot be a static member of PrintFundamentalDataUnit itself, because reading it would trigger the constructor. I put it in a nested static class, Startup, since using a nested type does not run the static constructor of the type around it. Startup has no initializer of its own, so its Stage begins at the enum's zero value, NotBegun. The constructor sets Unfinished before its first request and Complete after InitializeUnit returns. One enum value is easier to read consistently than two separate flags, and the field is volatile because another thread may ask while startup is running.

Take a caller that asks before anything has touched the class. Today the only way to find out is to use the class, which starts every listed unit; with the new property it gets NotBegun and nothing starts. Now take a listed unit that calls InitializeUnit from its own static constructor during this startup. That call returns at once today and still does, but Startup.Stage reads Unfinished there, so the unit can tell that it is too early to rely on the others.

Failure needs care. If AuditConstUnit throws, InitializeUnit is skipped and the type stays unusable, exactly as now, and Stage remains Unfinished. That value therefore covers both a run in progress and a run that broke off. Telling them apart would need a try block around the whole list, and a caller that touches the class after a failure gets the exception anyway, so I document the double meaning instead. Complete has a limit too: it says every unit was requested without an exception. If startup was triggered from inside a listed unit's own constructor, that unit may still be finishing. The setter is internal, so code outside the assembly can only read the stage.

A test should read Stage first and expect NotBegun, check that a second read still gives NotBegun, then call InitializeUnit and expect Complete. Static constructors run once per process, so this needs a process in which nothing has touched the class. The unfinished case is harder to pin down, because it needs a listed unit that looks at the stage while it starts or one that throws. The comment beside the InitializeUnit call also has to mention what a failure does to the stage, and the header should say that reading the stage starts nothing.

@@ -2,7 +2,8 @@
  * Runs, on first use, the static constructors of a list of report, storage, formatting and model
  * unit classes in the listed order, then calls its empty InitializeUnit. Each RunClassConstructor
  * call does nothing for a type whose static constructor has already completed. The listed order
- * only decides which units start first when none have been touched yet.
+ * only decides which units start first when none have been touched yet. Startup.Stage tells how far
+ * this has come; reading it starts nothing.
  */
 namespace PrintFundamentalDataUnit.Units
 {
@@ -10,8 +11,39 @@
 
     public sealed class PrintFundamentalDataUnit
     {
+        /// <summary>
+        /// How far the start of the listed units has come.
+        /// </summary>
+        public enum StartupStage
+        {
+            /// <summary>Nothing has triggered the static constructor yet.</summary>
+            NotBegun,
+
+            /// <summary>The units are still being started, or one of them threw.</summary>
+            Unfinished,
+
+            /// <summary>Every listed unit has been requested without an exception.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Holds the stage in a type of its own, because reading a static member of the outer class
+        /// would trigger its static constructor.
+        /// </summary>
+        public static class Startup
+        {
+            private static volatile StartupStage stage;
+
+            public static StartupStage Stage
+            {
+                get { return stage; }
+                internal set { stage = value; }
+            }
+        }
+
         static PrintFundamentalDataUnit()
         {
+            Startup.Stage = StartupStage.Unfinished;
             // The request for this type's own constructor returns immediately, since it is already
             // running on this thread.
             RuntimeHelpers.RunClassConstructor(typeof(PrintFundamentalDataUnit).TypeHandle);
@@ -40,8 +72,9 @@
             // this call does nothing.
             RuntimeHelpers.RunClassConstructor(typeof(AuditConstUnit.Units.AuditConstUnit).TypeHandle);
             // An exception from any constructor above skips this call and leaves this type
-            // uninitialized.
+            // uninitialized, with the stage still at Unfinished.
             InitializeUnit();
+            Startup.Stage = StartupStage.Complete;
         }
 
         /// <summary>
